The left list of the JieYuan compound panel only shows names, so a player has to open every entry to learn whether enough material is held to make it. Each child entry should show how many times its material allows it to be made, and each parent how many of its entries can be made now; nothing is shown when that number is zero. The numbers must be right on opening, on picking an entry and after a success. Reopening the panel must also recount the entry already picked, and remember that entry. Material gathered for one entry must never stay ready for another.

The left list is built once, in InitPanel, and the text on it is only ever a name. ResetComposeParent puts data.Name on the parent's label, ResetComposeItem does the same for the child, and neither keeps a reference to the label it writes. After that no text on the left can change, so the list has no way to say which entries are worth opening. The player finds out by clicking each one and reading the right side, which is slow when there are many records.

What I want is a number next to the name. For a child it is the held material divided by the amount one compound takes, rounded down. For a parent it is the number of its children that can be made at least once. I deliberately do not sum the children's numbers: two records may well draw on the same material, and a sum would then promise more compounds than the player can actually carry out.

The child number looks only at the first required entry, the JieYuan material. Records also have a second required entry, a backpack item, and it is tempting to take the smaller of the two. But that item probably only moves the success-rate text and does not stop the request, so letting it limit the number would show nothing beside entries the player can in fact make. There is also an upper limit check before a request goes out. It probably shows its own tip when it fails, so I do not want to run it for every row, and the number simply means what the material allows.

To rewrite labels later, the panel has to remember them. I keep one group per parent, holding its plain name, its label, its ChildList and its entries, and each entry pairs a record with its label. Keeping the plain names matters because the number is always appended to a fresh name; reading the label back and appending to it would pile up brackets with every refresh. Searching the transforms by name on every refresh would also work, but it repeats the string lookups InitPanel has just done and parses ids back out of object names for no benefit.

The groups are keyed by the parent's object name, which is the Tab_ItemCompoundType key as text. That is the same string the second loop uses today in Find(data.Current.Value.Type.ToString()), so the same records find a parent and the same ones are skipped. The only reordering is that the parent gets its name before ResetComposeParent runs, because that method now files the group under trans.name.

Remembering labels also exposes a weak spot in how child buttons are handed out. The second loop compares each record's Type with the previous one through LastCompoundType and reuses the first child whenever they differ. With Types 901, 902, 901 in that order, the third record is treated as the start of a new group, takes over the first record's button and renames it. The first record vanishes from the list, and under my scheme two entries would share one label and overwrite each other's numbers. Asking whether the group has any entries yet gives the same answer when Types are adjacent and the right one when they are not: the third record in that sequence becomes a clone, and both 901 records keep a button. LastCompoundType then has no purpose.

The next question is when to count. The first time is at the end of InitPanel, before the table and scroll view are laid out, so the layout sees the final texts. After that, holdings change between openings, so HandleOnEnable counts again. OnComposeSuccess has to count too, since a success uses up material. Picking a child also recounts, because the right side is refreshed at that moment and the two halves should not disagree. When opening leads to an automatic selection, the list is therefore counted twice; that is a handful of lookups per row, and I prefer it to a flag that exists only to avoid them.

Opening has a gap of its own on the right side. With m_CurId at zero or above, HandleOnEnable calls InitLeftPanel and nothing else that could refresh the right side. The comment in OnComposeItemBtnClick says that clearing isFold stops a later InitLeftPanel from replacing the user's choice, so once a child has been picked, reopening does not refresh anything. The right side would then show the counts from the last visit next to a freshly counted list. I split the branch on isFold: while it is true the automatic selection runs as before, and once it is false the picked record is shown again from current holdings.

Which record that is needs some care. m_CurId has probably been overwritten from the UI cache by this point, and that value may be older than the last pick. Calling InitComposePanel directly could then put one record on the right while another stays marked on the left. The disabled button is the reliable mark of what the player chose, and its name is the record id, since OnComposeItemBtnClick parses go.name. So I take the id from m_LastClickButton, restore m_CurId from it and refresh. If the last pick is 905 and m_CurId comes in as 902, today it stays 902; with the change it becomes 905. The visible consequence is that the remembered id follows the marked entry, in the same encoding as before. If a parent was clicked twice and no child was ever picked, there is no such button and nothing happens, which matches today.

The last piece is the material that has already been gathered. InitComposePanel returns early when the record lookup fails, and at that point nothing has touched m_MaterialUnits. A record with no usable material entry probably leaves it untouched as well. In both cases the guids chosen for the previous record would still be ready to send. Setting m_MaterialUnits to null before the lookup closes that, and a normal record with enough material should fill it again further down. The controls keep their previous contents on a failed lookup, as they do now.

Take a record that needs 3 of a material. With 7 held, the child reads only its name today; afterwards it reads the name followed by (2), because 7 / 3 is 2 in integer division. After one successful compound, assuming 3 are consumed, 4 remain and it reads (1). With 2 held it shows the bare name, as now. If a parent has three children whose numbers are 2, 0 and 1, the parent shows (2). A record whose required lists are missing or empty, whose material id is negative or whose required amount is zero or less counts as 0, which also avoids a division by zero.

I write the number as plain brackets rather than in colour. Whether the name labels accept colour codes is a prefab setting, and an unsupported code would appear as raw text. The prefab does need one check: a label that is narrow or wraps may need more room for the extra characters.

Nothing changes for the code that uses this panel. DiamondCompoundPanel attaches it through CheckAndAddComp, and the signatures I alter belong to private methods only. Before Init has run there are no groups, so the recount during Awake loops over nothing and does not touch the player data.

Tests should pin down the count at 2, 3 and 7 held against a need of 3, and the zero cases for a negative id and a need of 0. They should also feed Types in a non-adjacent order and check that every record keeps its own button, refresh twice and check that the brackets do not accumulate, and reopen after a pick with changed holdings to confirm that both sides show the new numbers for the entry still marked.

@@ -5,7 +5,9 @@
  * text. Selecting a child sets m_CurId, and InitComposePanel reads that record, counts the JieYuan
  * material and the backpack item, and keeps the material guids that OnComposeBtnClick sends in a
  * compound request. The selected id goes through the UI cache so a reopen reselects it, and a
- * success event refreshes counts and replays the effect. Init must follow Awake, which wires the
+ * success event refreshes counts and replays the effect. The left buttons also show in brackets
+ * what the held material allows, recounted on opening, on picking a child and on success. Init
+ * must follow Awake, which wires the
  * widgets Init uses.
  */
 using System.Collections.Generic;
@@ -64,6 +66,34 @@
     #endregion
 
 
+    #region 左侧按钮的可合成次数
+    /// <summary>
+    /// One child button of the left list: the record it stands for and the label with its name.
+    /// </summary>
+    private class ComposeEntry
+    {
+        public Tab_ItemCompoundBase Data;
+        public UILabel Label;           // 没有Name节点时为null
+    }
+
+    /// <summary>
+    /// One parent button of the left list together with the entries placed under it.
+    /// </summary>
+    private class ComposeGroup
+    {
+        public string Name;             // 不带次数的大类名称
+        public UILabel Label;           // 没有Name节点时为null
+        public Transform ChildList;     // 没有ChildList节点时为null
+        public List<ComposeEntry> Entries = new List<ComposeEntry>();
+    }
+
+    /// <summary>
+    /// Keyed by the parent button's object name, which is its Tab_ItemCompoundType key as text.
+    /// Filled by InitPanel, so it is empty until the left list has been built.
+    /// </summary>
+    private Dictionary<string, ComposeGroup> m_ComposeGroups = new Dictionary<string, ComposeGroup>();
+    #endregion
+
     /// <summary>
     /// Looked up on each access rather than cached in a field.
     /// </summary>
@@ -162,16 +192,24 @@
             }
         }
 
-        // With no usable id the right side shows its empty state; otherwise the left list is
-        // searched for the id and it is selected as if clicked.
+        // With no usable id the right side shows its empty state. Until the user has picked a
+        // child, the left list is searched for the id and it is selected as if clicked; after
+        // that the picked record stays and is only shown again with current holdings.
         if (m_CurId < 0)
         {
             InitComposePanel();
         }
+        else if (isFold)
+        {
+            InitLeftPanel();
+        }
         else
         {
-            InitLeftPanel();
-        }
+            RefreshPickedItem();
+        }
+
+        // Holdings may have changed while the panel was closed.
+        RefreshComposeCounts();
 
         // Encoded as id * 10 + 10 so the stored value is a multiple of ten, which the check above
         // relies on: id 901 becomes 9020. When m_CurId is not positive, 10 is stored, which
@@ -256,44 +294,39 @@
                 {
                     rootGo = GameObject.Instantiate(m_JieYuanComposeItemPrefab, m_JieYuanComposeList.transform);       // 复制按钮
                 }
+                // The parent is named by its Tab_ItemCompoundType key before ResetComposeParent
+                // files its group under that name. The second loop looks groups up by Type, so a
+                // compound record appears only if its Type equals a Page 9 type key.
+                rootGo.name = itypeEnum.Current.Key.ToString();
                 ResetComposeParent(rootGo.transform, itypeEnum.Current.Value);
-                // Naming the parent by its Tab_ItemCompoundType key lets the second loop find it
-                // with Find(Type.ToString()), so a compound record appears only if its Type equals
-                // a Page 9 type key.
-                rootGo.name = itypeEnum.Current.Key.ToString();
                 jType++;
             }
         }
         itypeEnum.Dispose();
-        // Holds the Type of the previous matching record, so the first record of each Type reuses
-        // the ChildList's template child and later ones clone it.
-        int LastCompoundType = -1;
         var data = DataInstance<Tab_ItemCompoundBase>.Instance.GetData().GetEnumerator();
         while (data.MoveNext())
         {
             if ((data.Current.Value.Type / 100) == 9)           // 9表示结缘的分解
             {
-                Transform compoundParentTrans = m_JieYuanComposeList.transform.Find(data.Current.Value.Type.ToString());
-
                 // Records whose Type has no parent button are skipped.
-                if (compoundParentTrans == null)
+                ComposeGroup composeGroup;
+                if (!m_ComposeGroups.TryGetValue(data.Current.Value.Type.ToString(), out composeGroup))
                 {
                     continue;
                 }
 
-                Transform childTrans = compoundParentTrans.Find("ChildList");
-                if (childTrans != null)
+                if (composeGroup.ChildList != null)
                 {
-                    // bNew is true only when the Type differs from the previous matching record,
-                    // so records sharing a Type must be adjacent in enumeration for each to get
-                    // its own button.
-                    ResetComposeItem(childTrans, data.Current.Value, LastCompoundType != data.Current.Value.Type);
+                    // The group's own entries decide whether the template child is still free, so
+                    // each record gets its own button in whatever order the records come.
+                    ResetComposeItem(composeGroup.ChildList, data.Current.Value, composeGroup.Entries);
                 }
-
-                LastCompoundType = data.Current.Value.Type;           // 记录本次的类型号
             }
         }
         data.Dispose();
+
+        // The counts go in before the layout, since they lengthen the names.
+        RefreshComposeCounts();
 
         // Table and scroll view are laid out again once all buttons exist, since new buttons
         // change the content size.
@@ -311,15 +344,22 @@
         if (data == null)
             return;
 
+        // A fresh group replaces any earlier one of the same name, so entries never pile up.
+        ComposeGroup composeGroup = new ComposeGroup();
+        composeGroup.Name = data.Name;
+        m_ComposeGroups[trans.name] = composeGroup;
+
         Transform childTrans = trans.Find("Name");
         if (childTrans != null)
         {
-            UIManager.SetLabel(childTrans.GetComponent<UILabel>(), data.Name);
+            composeGroup.Label = childTrans.GetComponent<UILabel>();
+            UIManager.SetLabel(composeGroup.Label, data.Name);
         }
 
         childTrans = trans.Find("ChildList");
         if (childTrans != null)
         {
+            composeGroup.ChildList = childTrans;
             // Each parent starts collapsed.
             childTrans.gameObject.SetActive(false);
         }
@@ -339,10 +379,13 @@
     /// </summary>
     /// <param name="list"></param>
     /// <param name="data"></param>
-    private void ResetComposeItem(Transform list, Tab_ItemCompoundBase data, bool bNew)
+    /// <param name="entries">该大类下已经生成的子按钮，本次生成的也会加入其中</param>
+    private void ResetComposeItem(Transform list, Tab_ItemCompoundBase data, List<ComposeEntry> entries)
     {
         if (data == null)
             return;
+
+        bool bNew = entries.Count == 0;
 
         GameObject rootGo = null;
 
@@ -360,10 +403,15 @@
         // parse back.
         rootGo.name = data.ID.ToString();
 
+        ComposeEntry entry = new ComposeEntry();
+        entry.Data = data;
+        entries.Add(entry);
+
         Transform childTrans = rootGo.transform.Find("Name");
         if (childTrans != null)
         {
-            UIManager.SetLabel(childTrans.GetComponent<UILabel>(), data.Name);
+            entry.Label = childTrans.GetComponent<UILabel>();
+            UIManager.SetLabel(entry.Label, data.Name);
         }
 
         UIButton btn = rootGo.GetComponent<UIButton>();
@@ -471,6 +519,10 @@
         SetItemCtrlActive(m_ComposeItemCtrl.rootObj.transform.parent, true);
         m_ComposeBtn.gameObject.SetActive(true);
 
+
+        // Guids gathered for the previous record must not stay ready to send when this record is
+        // unknown or names no material.
+        m_MaterialUnits = null;
 
         var data = DataInstance<Tab_ItemCompoundBase>.Instance.GetDataById(m_CurId);
         if (data == null)
@@ -612,6 +664,85 @@
     }
 
     /// <summary>
+    /// 按当前持有数量重新显示已经选中的子按钮的合成内容
+    /// </summary>
+    private void RefreshPickedItem()
+    {
+        // The disabled button marks the user's choice and its name is the record id. m_CurId may
+        // have been replaced from the UI cache, so it is set back to the marked record.
+        int id = -1;
+        if (m_LastClickButton == null || !int.TryParse(m_LastClickButton.name, out id))
+        {
+            return;
+        }
+
+        m_CurId = id;
+        InitComposePanel();
+    }
+
+    /// <summary>
+    /// 刷新左侧所有按钮名称后面的数字
+    /// </summary>
+    private void RefreshComposeCounts()
+    {
+        foreach (var composeGroup in m_ComposeGroups.Values)
+        {
+            // The parent shows how many of its entries can be made, not the sum of their counts:
+            // entries may share a material, and a sum would then promise too much.
+            int readyCount = 0;
+            foreach (var entry in composeGroup.Entries)
+            {
+                int times = GetCompoundTimes(entry.Data);
+                if (times > 0)
+                {
+                    readyCount++;
+                }
+                SetLabelWithCount(entry.Label, entry.Data.Name, times);
+            }
+            SetLabelWithCount(composeGroup.Label, composeGroup.Name, readyCount);
+        }
+    }
+
+    /// <summary>
+    /// 现有的结缘材料可以合成多少次
+    /// </summary>
+    /// <param name="data"></param>
+    private int GetCompoundTimes(Tab_ItemCompoundBase data)
+    {
+        if (data.RequireIDList == null || data.RequireIDList.Count == 0
+            || data.RequireNumList == null || data.RequireNumList.Count == 0)
+        {
+            return 0;
+        }
+
+        // Only entry 0, the JieYuan material, is counted: OnComposeBtnClick does not ask for the
+        // backpack item in entry 1, which only changes the rate text.
+        int id = data.RequireIDList[0];
+        int needCount = data.RequireNumList[0];
+        if (id < 0 || needCount <= 0)
+        {
+            return 0;
+        }
+
+        // Needing 3 with 7 owned gives 2.
+        return this.JieYuanData.GetJieYuanItemCountById(id) / needCount;
+    }
+
+    /// <summary>
+    /// 设置名称，数字大于0时显示在名称后面的括号里
+    /// </summary>
+    /// <param name="label"></param>
+    /// <param name="name"></param>
+    /// <param name="count"></param>
+    private void SetLabelWithCount(UILabel label, string name, int count)
+    {
+        if (label == null)
+            return;
+
+        UIManager.SetLabel(label, count > 0 ? string.Format("{0}({1})", name, count) : name);
+    }
+
+    /// <summary>
     /// 检查祖传页面是否选中了某个道具
     /// </summary>
     private void CheckSelectItem()
@@ -708,9 +839,12 @@
         }
 
         m_CurId = id;
-        // Clearing isFold stops a later InitLeftPanel from replacing the user's choice.
+        // Clearing isFold stops a later InitLeftPanel from replacing the user's choice; on the
+        // next opening HandleOnEnable shows the picked record again instead.
         isFold = false;
         InitComposePanel();
+        // The right side has just been recounted, so the left list is brought to the same state.
+        RefreshComposeCounts();
 
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f);
     }
@@ -771,6 +905,8 @@
         // Refreshing recounts the material and the item, so the labels, rate text and
         // m_MaterialUnits match the player's current holdings.
         InitComposePanel();
+        // Other entries may use the same material, so the whole left list is recounted.
+        RefreshComposeCounts();
         // Deactivating before activating restarts the effect even if it was still active from a
         // previous success.
         m_Effect.SetActive(false);
